A serial campaign row handles a partly used campaign badly. When both counts are known but the limit is not reached, for example 1 of 3 uses, the row sets neither its button nor its used mark, so it keeps whatever state it had before. If that row last displayed an exhausted campaign, it stays locked and marked. The player also cannot tell how many uses are gone. Every campaign should put its row in the right state, and a partly used one should show its uses against the maximum. Row prefabs with no place for that text must keep working.

The row decides its usage state at the end of UpdateListItem, right after the banner load is started. The outer condition asks whether maxUsableCount and useSerialCount are both set. Inside it, a second condition asks whether the use count is at least the maximum, and only then is the button disabled and _codedRoot activated. The outer else, for a missing count, enables the button and hides the mark. The inner condition has no else, and that is the hole.

So there are really three situations and the code acts on two of them. A campaign with both counts known and uses still left falls through without touching _button or _codedRoot. What the player then sees depends on how the prefab was saved or on what the row displayed last. On a fresh instance that may happen to look right, which would make the gap easy to miss. On a row object that is set up a second time it is wrong whenever the earlier campaign was used up.

Take a row that first gets useSerialCount 3 and maxUsableCount 3. Under the present lines 3 >= 3 holds, so the button is disabled and the mark shown. Give the same row a campaign with 1 of 3 next. Both counts are set, 1 >= 3 is false, nothing runs, and the row is still disabled and still marked although two uses remain. Under the new lines the second campaign is classed as Available, so IsEnabled becomes true, _codedRoot is deactivated, and the count text reads 1/3 if the prefab has a label for it.

The scene builds one SerialParam per campaign and hands them to its list through Set with this row type. Whether that list keeps row objects between calls is something I still have to check, but the row should not depend on the answer. A row that writes its complete state each time is correct with either kind of list, and the extra assignments cost next to nothing.

The smallest repair would be an inner else that repeats the enabling lines. I prefer not to do that, because the same two assignments would then stand in two branches, and the count text would need its own handling in all three. Naming the situations makes it clearer: a private Usage enum with Uncounted, Available and UsedUp, one function that classifies the campaign, and one that applies the result to the widgets. The classification keeps the existing rules exactly: a missing count on either side means Uncounted, and the comparison stays at greater than or equal.

A plain boolean for used up would be enough for the button and the mark, but not for the text. A campaign without both counts is open to the player, just like a partly used one, yet it has nothing sensible to print. Treating a missing use count as zero is tempting when a maximum is present, but the present code deliberately handles either null as the unrestricted case, and I have no ground for reading more into it. The text therefore appears only for Available. When the campaign is used up the existing mark already says so, and a 3/3 beside it would add nothing.

The text needs a widget, so I add a serialized UILabel, which comes from the same UI library as the UISprite the row already uses. Existing prefabs have nothing assigned there, and this change does not touch any prefab, so the label has to be optional: ApplyUsage finishes the button and the mark first and only then returns if there is no label. That order matters, since the state repair must reach every prefab and not only those that gain a label. The format is serialized as well, with {0}/{1} as its default, so wording around the numbers can be set in the prefab.

The boundaries deserve a look. 2 of 3 is Available and prints 2/3; 3 of 3 and 4 of 3 are both UsedUp. A maximum of 0 with 0 uses also satisfies the comparison and stays used up, as it does today. On a row that moves from Available to Uncounted or UsedUp, the label object must be switched off and not merely left alone, otherwise I would recreate for the text the very fault I am removing for the button. For that reason SetActive on the label runs in every case and only the text assignment is conditional.

For disabling I keep the SetIsEnabledWithOption(false, false) call as it stands, because its second argument probably controls how the disabled button looks and I do not want that to change. Enabling goes through IsEnabled = true, as the uncounted branch does now. That this fully reverses the disabling call is probably so, but it is worth confirming on a real row. One visible consequence is that a prefab saved with its button disabled will now be enabled for a partly used campaign, which is the intended outcome.

A test should set up a single row repeatedly and not only fresh ones, since the order is what exposes the fault. Going from 3 of 3 to 1 of 3 must leave the button enabled, the mark hidden and the label showing 1/3. Going on to a campaign with a null maximum must keep the button enabled and hide the label, and returning to 3 of 3 must disable the button, show the mark and keep the label hidden. The same sequence with no label assigned should give the same button and mark states without an exception.

@@ -1,8 +1,9 @@
 /*
  * List row for one serial campaign. SetUp stores the param and, when it carries a value, loads the
  * campaign's banner from its asset bundle. It marks the row used up when the use count has reached
- * the usable maximum. Once the banner loads, it is either forced to a fixed size or made
- * pixel-perfect.
+ * the usable maximum, and shows the use count against the maximum while uses are left. The button,
+ * the mark and the count are all set for every campaign, so a row can be set up again. Once the
+ * banner loads, it is either forced to a fixed size or made pixel-perfect.
  */
 using Beltelio;
 using Obtero.Models.Data;
@@ -10,6 +11,13 @@
 
 public class CommonSerialCampaignListItem : ListItemBase
 {
+    private enum Usage
+    {
+        Uncounted, // at least one of the two counts is missing
+        Available, // both counts are known and uses are left
+        UsedUp,
+    }
+
     public class SerialParam : ListItemParam
     {
 
@@ -32,6 +40,14 @@
     [SerializeField]
     private GameObject _codedRoot;
 
+    // Optional: prefabs without a label simply show no count.
+    [SerializeField]
+    private UILabel _usageLabel;
+
+    // {0} is the number of uses made, {1} the usable maximum.
+    [SerializeField]
+    private string _usageFormat = "{0}/{1}";
+
     [SerializeField]
     private Vector2 _bannerFixSize = Vector2.zero;
 
@@ -42,6 +58,15 @@
         {
             UpdateListItem();
         }
+    }
+
+    private static Usage GetUsage(CommonSerialCampaignData serialData)
+    {
+        if (serialData.maxUsableCount == null || serialData.useSerialCount == null)
+        {
+            return Usage.Uncounted;
+        }
+        return serialData.useSerialCount >= serialData.maxUsableCount ? Usage.UsedUp : Usage.Available;
     }
 
     private void UpdateListItem()
@@ -55,20 +80,31 @@
                     .Show(_bannerSprite, bundleName, SpriteNameUtil.GetCommonSerialCampaignAtlasName(serialData.id), SpriteNameUtil.commonSerialCampaignBanner)
                     .OnCompleted(OnCompleteSprite);
 
-        // With both counts set and, e.g., 3 of 3 uses made, the button is disabled and the used
-        // mark shown; when either count is null the row is enabled and the mark hidden.
-        if (serialData.maxUsableCount != null && serialData.useSerialCount != null)
+        ApplyUsage(serialData);
+    }
+
+    private void ApplyUsage(CommonSerialCampaignData serialData)
+    {
+        var usage = GetUsage(serialData);
+
+        // With 3 of 3 uses made the button is disabled and the used mark shown; with 1 of 3, or
+        // when either count is null, the row is enabled and the mark hidden.
+        if (usage == Usage.UsedUp)
         {
-            if (serialData.useSerialCount >= serialData.maxUsableCount)
-            {
-                _button.SetIsEnabledWithOption(false, false);
-                _codedRoot.SetActive(true);
-            }
+            _button.SetIsEnabledWithOption(false, false);
         }
         else
         {
             _button.IsEnabled = true;
-            _codedRoot.SetActive(false);
+        }
+        _codedRoot.SetActive(usage == Usage.UsedUp);
+
+        if (_usageLabel == null) return;
+
+        _usageLabel.gameObject.SetActive(usage == Usage.Available);
+        if (usage == Usage.Available)
+        {
+            _usageLabel.text = string.Format(_usageFormat, serialData.useSerialCount, serialData.maxUsableCount);
         }
     }
 
